Clicking a row's add button again while its sentence is still animating launches a second copy of the same text. The two copies then pass each other, and the first still lands on the new-sentence button and shrinks there as though it had been collected, although the sentence has just been removed.

A row should only ever show one moving copy. A click during the animation should turn that copy round from wherever it is, at whatever size it has, and the count should be right when it arrives. Travel time should follow the vertical distance left to cover, including for rows positioned below the button.

The two animation methods, PlaySelectedWordAnimation and PlayDeselectedWordAnimation, each begin with GameObject.Instantiate(animatingWordText), keep the result in a local variable and hand it to a DOMove whose completion callback finishes the job. Nothing on the row remembers that a copy exists. Once the method returns, only the callbacks know about it, so the next click has no way to find it and simply makes another.

The add button is a toggle, and a toggle invites a quick second click to undo a mistake. OnNewWordAddClick flips its flag and edits the list at once, so the data is right straight away. The picture is what goes wrong: the first copy keeps flying to the button and spends a full second shrinking into it, while a second copy leaves the same button for the row. Each further click adds another traveller.

Take the figures from the present duration comment: a row at y 1500, a button at y 300, a screen 2000 pixels high, and a list of four sentences. The first click makes five and starts a 0.6 second flight. Suppose the second click comes when the copy has reached y 900. The list is back to four, a new copy starts at y 300 and takes 0.6 seconds to reach the row, and the old one still goes on to the button, writes 生句本(4) there and then shrinks as if it had been added.

With the new behaviour the same second click stops the copy at y 900 and sends that same object back. The gap is 600 pixels, so the trip takes 0.3 seconds, and on arrival the label is written from the list, again 生句本(4). No copy lands on the button, because the sentence is no longer meant to be there.

The cause is missing ownership, so the row needs a field for its current copy. I add flyingText, which is null when nothing is under way, and one helper, TakeFlyingText, that both methods call. If a copy exists, the helper stops its tweens and returns it where it stands. Otherwise it builds one with the same text, colour, parent, scale and font size steps that both methods carry today, at the start position the caller passes. Sharing that setup also removes a block that was written out twice.

Stopping relies on DOKill on the copy's transform. By default it does not complete the tween, so the abandoned flight's OnComplete does not run: no label write for a trip that never finished, and no destruction of an object I am about to reuse. Both the move and the scale tweens have that transform as their target, so one call covers them, and I do not need a separate tween field that has to be kept in step with each stage.

I considered ignoring clicks until the animation ends. It is simpler, but it would swallow a legitimate undo for the flight plus the one second shrink, and the list would stay in a state the user has already tried to leave. I also considered destroying the old copy and starting a fresh one from the far end. That does give a single copy, but the text would jump across the screen, which is hardly better than two of them. Turning the existing one round is the only option that looks like what the user did.

The shrink stage needs its own thought. After the move to the button, the copy scales from 3 down to 0 over one second, and a click can land in the middle of that. If it is at 1.5 when it turns round, a plain move would carry half-sized text back to the row. So every flight, through a shared FlyTo, also scales the copy to its full size over the same duration. For a fresh copy that is already at 3 the scale tween changes nothing, and an ordinary flight looks as it does today.

FlyTo starts the scale tween before the move. Both have the same duration, and the move's completion may begin the shrink, so I want the growth finished first rather than competing with it. I keep the full size as a Vector3 built from the same Vector2 expression used at present. Passing the plain number 3 to DOScale would also pull the z scale up from 0, a pointless difference even if it would probably never show on flat text.

Duration has to be measured from the copy, not from the row or the button, otherwise a short trip back would take as long as a full one. Today the two methods subtract in opposite orders so that a row above the button gives a positive number. A row at y 200 with the button at y 300 gives minus 0.05 on the same screen, which DOTween probably treats as finished at once. Taking the absolute gap gives 0.05 seconds in either direction, and for rows above the button an uninterrupted flight keeps its present time.

The absolute value also matters for turning round. The target is read at the moment of the click, so if the row has moved since the copy left it, perhaps because the list was scrolled, the copy may find itself on the other side of its destination. It heads for where the row is at that moment, and the sign of the gap no longer matters.

The label keeps its present timing: it is written when a move ends, from newOrals.Count at that moment. Since a later click always replaces the running flight with another that runs to its end, the last flight always writes the final count. If the click comes during the shrink, the label already includes the sentence and stays so until the copy is back at the row, exactly as an ordinary removal behaves now.

DropFlyingText destroys the copy and clears the field, and both endings use it, the end of the shrink and the arrival at the row. Clearing at once matters because Unity defers the destruction, and a click soon afterwards must build a new copy. Different rows each hold their own field, so two sentences can still be in the air together. MyOrals gives a row its sentence while setting it up, so I set the copy's text only when it is built. Nothing public changes, and the calls that set up a row work as before.

A play mode test should pin this down. Two quick clicks must leave exactly one copy under the MyOrals panel, and after it arrives there must be none, with the label matching the list. A second case should click during the shrink and check that the copy is back at full scale on arrival. A third should place a row below the button and check that the copy takes a positive time to get there. An uninterrupted add and an uninterrupted removal deserve a check each, since they must look just as they do now.

@@ -4,7 +4,8 @@
  * The list is keyed by the first line of the sentence text. SetNewWordImage reads the list to set
  * both the button sprite and the local isNewWord flag, and OnNewWordAddClick flips that flag,
  * edits the list and plays a text animation between the row and the MyOrals panel's button, whose
- * count label is refreshed when the move ends.
+ * count label is refreshed when the move ends. A row has at most one animated copy at a time: a
+ * click while that copy is still under way turns it round instead of starting a second one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,11 @@
 
 public class OralItem : MonoBehaviour
 {
+    /// <summary>
+    /// Full size of the animated copy; every flight brings the copy back to this scale.
+    /// </summary>
+    private static readonly Vector3 flyingTextScale = new Vector2(1.0f, 1.0f) * 3.0f;
+
     public GameManager gameManager;
     public GameObject orderText;
     public GameObject oralText;
@@ -25,6 +31,11 @@
     /// SetNewWordImage has run.
     /// </summary>
     private bool isNewWord;
+    /// <summary>
+    /// The copy of the sentence that is moving between this row and the button, or shrinking on the
+    /// button; null when no animation is under way.
+    /// </summary>
+    private GameObject flyingText;
 
     public string oral;
     public List<string> newOral;
@@ -103,66 +114,91 @@
     }
 
     /// <summary>
-    /// Flies a temporary copy of the sentence's first line from this row to the new-sentence button
-    /// on the MyOrals panel. It then updates the button's count and shrinks the copy to zero over
-    /// one second before destroying it.
+    /// Returns the copy to animate. A copy that is still under way is stopped and returned where it
+    /// is, at the size it has; otherwise a new one is made at startPosition.
+    /// </summary>
+    private GameObject TakeFlyingText(Vector3 startPosition)
+    {
+        if (flyingText != null)
+        {
+            // DOKill leaves out OnComplete, so the interrupted flight neither touches the label nor
+            // destroys the copy that is about to be reused.
+            flyingText.transform.DOKill();
+            return flyingText;
+        }
+
+        flyingText = GameObject.Instantiate(animatingWordText);
+        string word = oral.Split(new [] { '\n' })[0];
+        flyingText.GetComponent<Text>().text = word;
+        flyingText.GetComponent<Text>().color = Color.black;
+        flyingText.SetActive(true);
+        flyingText.transform.SetParent(this.gameManager.myOralsPanel.GetComponent<RectTransform>());
+        flyingText.transform.position = startPosition;
+        flyingText.transform.localScale = flyingTextScale;
+        Common.SetFontSize(flyingText, 0.5f);
+        return flyingText;
+    }
+
+    /// <summary>
+    /// Flies a temporary copy of the sentence's first line from this row, or from wherever a
+    /// returning copy has got to, to the new-sentence button on the MyOrals panel. It then updates
+    /// the button's count and shrinks the copy to zero over one second before destroying it.
     /// </summary>
     private void PlaySelectedWordAnimation()
     {
         // Initialization
-        GameObject textObject = GameObject.Instantiate(animatingWordText);
-        string word = oral.Split(new [] { '\n' })[0];
-        textObject.GetComponent<Text>().text = word;
-        textObject.GetComponent<Text>().color = Color.black;
-        textObject.SetActive(true);
-        textObject.transform.SetParent(this.gameManager.myOralsPanel.GetComponent<RectTransform>());
-        textObject.transform.position = gameObject.transform.position;
-        textObject.transform.localScale = new Vector2(1.0f, 1.0f) * 3.0f;
-        Common.SetFontSize(textObject, 0.5f);
+        GameObject textObject = TakeFlyingText(gameObject.transform.position);
 
         // Moves and Scales
         GameObject targetButton = this.gameManager.myOralsPanel.GetComponent<MyOrals>().newWordsAddButton;
         Vector2 targetPosition = targetButton.transform.position;
-        // Duration is the vertical gap as a fraction of screen height: a row at y 1500 and a
-        // button at y 300 on a 2000-pixel screen gives 0.6 seconds.
-        float duration = (gameObject.transform.position.y - targetPosition.y) / Screen.height;
-        textObject.GetComponent<RectTransform>().DOMove(targetPosition, duration).OnComplete(() => {
+        FlyTo(textObject, targetPosition).OnComplete(() => {
             // The count is read after the move completes, and the sentence was added to the list
             // before the animation started, so the label already includes it.
             targetButton.GetComponentInChildren<Text>().text = string.Format("生句本({0})", this.gameManager.oralPanel.GetComponent<Oral>().newOrals.Count);
-            textObject.GetComponent<RectTransform>().DOScale(0.0f, 1.0f).OnComplete(() => {
-                GameObject.Destroy(textObject);
-            });
+            // flyingText still holds the copy while it shrinks, so a click now can send it back.
+            textObject.GetComponent<RectTransform>().DOScale(0.0f, 1.0f).OnComplete(DropFlyingText);
         });
     }
 
     /// <summary>
-    /// Reverse of the selected animation: the copy starts at the button and travels to this row,
-    /// then is destroyed without scaling, and the label count already excludes the removed
-    /// sentence.
+    /// Reverse of the selected animation: the copy starts at the button, or wherever an outgoing
+    /// copy has got to, and travels to this row, then is destroyed without shrinking. The label
+    /// count already excludes the removed sentence.
     /// </summary>
     private void PlayDeselectedWordAnimation()
     {
         // Initialization
-        GameObject textObject = GameObject.Instantiate(animatingWordText);
-        string word = oral.Split(new [] { '\n' })[0];
-        textObject.GetComponent<Text>().text = word;
-        textObject.GetComponent<Text>().color = Color.black;
-        textObject.SetActive(true);
-        textObject.transform.SetParent(this.gameManager.myOralsPanel.GetComponent<RectTransform>());
         GameObject targetButton = this.gameManager.myOralsPanel.GetComponent<MyOrals>().newWordsAddButton;
-        textObject.transform.position = targetButton.transform.position;
-        textObject.transform.localScale = new Vector2(1.0f, 1.0f) * 3.0f;
-        Common.SetFontSize(textObject, 0.5f);
+        GameObject textObject = TakeFlyingText(targetButton.transform.position);
 
         // Moves and Scales
         Vector2 targetPosition = gameObject.transform.position;
-        // The subtraction is reversed relative to the selected animation, so the same two
-        // positions give the same duration.
-        float duration = (targetPosition.y - targetButton.transform.position.y) / Screen.height;
-        textObject.GetComponent<RectTransform>().DOMove(targetPosition, duration).OnComplete(() => {
+        FlyTo(textObject, targetPosition).OnComplete(() => {
             targetButton.GetComponentInChildren<Text>().text = string.Format("生句本({0})", this.gameManager.oralPanel.GetComponent<Oral>().newOrals.Count);
-            GameObject.Destroy(textObject);
+            DropFlyingText();
         });
     }
+
+    /// <summary>
+    /// Moves the copy from where it is to targetPosition and returns the move. On the way the copy
+    /// grows back to full size, which only shows if it was turned round while shrinking.
+    /// </summary>
+    private Tweener FlyTo(GameObject textObject, Vector2 targetPosition)
+    {
+        // Duration is the vertical gap as a fraction of screen height, whichever end is higher: a
+        // copy at y 1500 and a target at y 300 on a 2000-pixel screen gives 0.6 seconds, and a copy
+        // turned round at y 900 needs 0.3 seconds back to y 1500.
+        float duration = Mathf.Abs(textObject.transform.position.y - targetPosition.y) / Screen.height;
+        // Started before the move so that it is finished when the move's OnComplete runs.
+        textObject.GetComponent<RectTransform>().DOScale(flyingTextScale, duration);
+        return textObject.GetComponent<RectTransform>().DOMove(targetPosition, duration);
+    }
+
+    private void DropFlyingText()
+    {
+        GameObject.Destroy(flyingText);
+        // Destroy is deferred, so the field is cleared here to make the next click start afresh.
+        flyingText = null;
+    }
 }
